Stopping the WCF services is unreliable. One host that has faulted or will not close in time makes StopServices throw, so the hosts after it stay open and the next start fails. Stopped hosts are never forgotten, and disposing the container leaves its hosts listening on top of it. Stopping should always get through every host when a close fails with a communication error or timeout, forcing down and logging that host instead of throwing. A failed start should still throw but not spoil the next one. Disposing the container, including on a rebuild, should stop its services first.

StopServices walks the static _hosts list and calls Close and then Dispose on each entry, with nothing around those calls. Close on a WCF host is not a safe cleanup call. It throws CommunicationObjectFaultedException when the host has faulted, and TimeoutException when outstanding work does not finish within the close timeout. Either exception leaves the foreach at once, and everything further down the list is never touched.

Take three services, A, B and C, all running, where B has faulted. Today StopServices closes A, throws on B and never reaches C, so C keeps its address. If that call is made to make way for a new start, the start fails before a single new host exists. With the new lines A is closed, B fails to close and is aborted, C is closed, and the method returns normally with an empty list.

A failed start leads to the same place. At present a host goes into _hosts before Open is called. If Open throws, for instance because the address is taken, WCF leaves the host faulted, and it is already on the list. The caller gets the real error, which is right. Once the cause is cleared and a new start is tried, though, the stop phase meets the faulted leftover and throws about that instead. A WCF host aborts itself when Close is called on it in the faulted state, so a third try gets past it, but nobody should need a third try.

The cause is that the list does not mean what it is taken to mean. It holds hosts that never opened, and it holds hosts that were closed long ago, because nothing ever takes an entry out. With three services and three successful starts it has nine entries, six of them dead. Closing a closed host is harmless in WCF, so this does not break by itself, but the dead hosts stay referenced for the life of the process. I want the list to hold hosts that have been opened and not yet stopped, and nothing else.

For the start side I therefore add the host to the list only after Open has returned. If Open throws, I abort that host on the spot and rethrow with a bare throw, so the caller sees the same exception as now. The host has served nothing, so there is nothing to close gracefully. The comment above the binding switch says a host without an endpoint is still added to the list and opened. That stops being a safe statement, because whether it reaches the list now depends on Open, so the comment has to say only that it is opened.

I considered also taking down the hosts that had opened before the failing one, so that a start is all or nothing. I leave that alone. Today those earlier services keep running after the exception, and a caller that survives the error may depend on them. They remain on the list, so the next stop or start closes them properly. Changing that would be a separate decision about what a partial start means.

For the stop side I take the first host off the list, close it, and repeat until the list is empty. That keeps the present order, which is the order of opening. Removing the entry before closing it matters if something unexpected is thrown: the offending host cannot be met again, while the ones behind it are still recorded for the next call. Clearing the list up front would lose those, and clearing it at the end would not happen at all in that case.

Closing one host moves into its own method. It tries Close and Dispose as now, and aborts the host in a finally block whenever that did not complete. Only CommunicationException and TimeoutException are swallowed, since those are the two failures Close is documented to give, and the faulted exception derives from the first. Any other exception still reaches the caller, but the host has been aborted by then. I prefer this to checking the State property for Faulted first, because a host can fault between the check and the call, and a check would do nothing for timeouts.

Swallowing an exception that callers used to receive needs some trace. The file already has a way of reporting trouble during setup: resolve ILogger from the container, and ignore any failure to log. I do the same through ContainerInstance with a warning that names the service type and carries the exception. If there is no container, or no logger in it, the warning is lost and the stop goes on, which is the right priority. Callers of StopServices will notice that these two kinds of failure no longer come back as exceptions.

The remaining gap is Dispose. Each IocServiceHost is built over ContainerInstance, so a host probably resolves its service objects from that container for incoming calls. Dispose detaches the custom packages and then disposes the container without a word to the hosts, which keep listening over a container that is gone. The view models call InitializeContainer and then StartUpServices, so when the direct-technician flag changes, the old hosts stay up in that state for as long as the new container takes to build. If the build fails, nothing takes them down.

So Dispose calls StopServices first, before the packages are detached and while the container can still serve calls in progress and supply the logger. Putting the call into InitializeContainer instead would cover the rebuild but not a direct Dispose, and the container tests dispose ContainerInstance directly. With no hosts running, as at application start, the loop body never executes and Dispose behaves as it does now.

Disposal can now take longer, since Close waits for calls in progress up to the host's close timeout. On a rebuild this is mostly the same wait moved forward: StartUpServices begins with StopServices anyway, and it will find an empty list. When InitializeContainer is called with the flag the container already has, nothing is disposed, so running hosts are left alone as before. A caller that rebuilds with a different flag and does not start the services again ends up with none running, where before it had hosts sitting on a disposed container. I think that is the honest result.

The signatures of StartUpServices, StopServices, InitializeContainer and Dispose do not change, so every existing call compiles as it stands. The comments that describe the list and the rebuild need to follow, because the header says only that StopServices closes the hosts, and the InitializeContainer summary lists what disposal clears without mentioning services.

Tests should pin down four things. With a faulted host in the middle, StopServices returns and the last host is in the Closed state. When an address is occupied, StartUpServices throws the original error, and after the address is freed the very next call succeeds. After Dispose, the addresses can be bound again straight away. Finally, calling StopServices twice in a row, or with nothing started, does nothing and does not throw. The first is easiest to arrange by faulting a host from inside a small test service, which probably needs access to the list by reflection.

@@ -4,8 +4,9 @@
  * direct-technician flag changes. The constructor registers core components, runs assembly
  * installers, adds printout components only where no module supplied them, registers the proxy
  * registries, sets the service locator and then loads printout definitions. StartUpServices needs
- * ContainerInstance to be set first and records every host it opens in a shared static list that
- * StopServices closes.
+ * ContainerInstance to be set first and records every host it has opened in a shared static list.
+ * StopServices empties that list, aborting any host that will not close, and Dispose calls it
+ * before the container goes away so that no host is left running over a disposed container.
  */
 #region Using Directives
 
@@ -91,7 +92,7 @@
         var serviceHost = new IocServiceHost(ContainerInstance, serviceItem.ServiceType);
 
         // A binding type other than Basic or Web gets no endpoint from this switch, though the
-        // host is still added to the list and opened.
+        // host still goes on to be opened below.
         switch (serviceItem.BindingType)
         {
           case DSMApplication.Service.Utilities.ServiceAccess.BindingType.Basic:
@@ -133,7 +134,6 @@
             break;
         }
 
-        _hosts.Add(serviceHost);
         // Serves WSDL over HTTP GET at the endpoint's own address, exporting policy in WS-Policy
         // 1.5 form.
         var smb = new ServiceMetadataBehavior
@@ -144,30 +144,87 @@
         };
 
         serviceHost.Description.Behaviors.Add(smb);
-        serviceHost.Open();
-      }
-    }
-
-    /// <summary>
-    /// Closes and then disposes each host currently in the list.
+
+        try
+        {
+          serviceHost.Open();
+        }
+        catch
+        {
+          // A host whose Open fails is left faulted and has served nothing, so it is released here
+          // and never reaches the list. Hosts opened before it keep running.
+          serviceHost.Abort();
+          throw;
+        }
+
+        _hosts.Add(serviceHost);
+      }
+    }
+
+    /// <summary>
+    /// Takes each host off the list and closes it, in the order in which they were opened. A host
+    /// that cannot be closed cleanly is aborted, so that it does not keep the hosts behind it open
+    /// and their addresses taken.
     /// </summary>
     public static void StopServices()
     {
-      if (_hosts != null)
-      {
-        foreach (var host in _hosts)
-        {
-          host.Close();
-          ((IDisposable)host).Dispose();
-        }
+      while (_hosts.Count > 0)
+      {
+        // Removed before it is closed: should closing throw something unexpected, the next call
+        // carries on with the remaining hosts instead of meeting this one again.
+        var host = _hosts[0];
+        _hosts.RemoveAt(0);
+        CloseHost(host);
+      }
+    }
+
+    /// <summary>
+    /// Closes and then disposes one host. Close throws for a faulted host and when calls in
+    /// progress outlast the close timeout; both are logged and end in an abort. Any other exception
+    /// is passed on after the abort.
+    /// </summary>
+    private static void CloseHost(ServiceHost host)
+    {
+      var isClosed = false;
+
+      try
+      {
+        host.Close();
+        ((IDisposable)host).Dispose();
+        isClosed = true;
+      }
+      catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+      {
+        LogUncleanClose(host, ex);
+      }
+      finally
+      {
+        if (!isClosed) host.Abort();
+      }
+    }
+
+    /// <summary>
+    /// Warns through the container's ILogger where there is one. A logging error is ignored,
+    /// because it must not stop the remaining hosts from being closed.
+    /// </summary>
+    private static void LogUncleanClose(ServiceHost host, Exception ex)
+    {
+      try
+      {
+        var serviceName = host.Description?.ServiceType?.FullName;
+        ContainerInstance?.Resolve<ILogger>().Warn("Service host aborted because it did not close: " + serviceName, ex);
+      }
+      catch
+      {
       }
     }
 
     /// <summary>
     /// Example: with no container, a call with true builds one. If the container was built with
-    /// true and the call passes false, the old one is disposed, which clears ContainerInstance and
-    /// the initialized flag, so the second check builds a new one. Passing the same flag again
-    /// returns the existing instance.
+    /// true and the call passes false, the old one is disposed, which stops the running services
+    /// and clears ContainerInstance and the initialized flag, so the second check builds a new one.
+    /// The services then have to be started again with StartUpServices. Passing the same flag again
+    /// returns the existing instance and leaves running services alone.
     /// </summary>
     public static IocContainer InitializeContainer(bool isDirectTechnician)
     {
@@ -383,12 +440,15 @@
     #region IDisposable Implementation
 
     /// <summary>
+    /// The hosts are built over this container, so they are stopped first, while it can still
+    /// serve calls in progress.
     /// IWindsorContainer is registered as this same container instance, so the resolve returns
     /// _container and it is disposed through both calls. Clearing the static state afterwards makes
     /// the next InitializeContainer build a fresh container.
     /// </summary>
     public void Dispose()
     {
+      StopServices();
       CustomServicesDispose();
 
       _container.Resolve<IWindsorContainer>()?.Dispose();
